Reading optional values in the streaming config parser is harder to follow than it should be. The percent is pulled out as text well before it is needed, then null-checked and parsed by the same long conditional in two places. The user id range is type-tested and then cast, and fields are collected through a hand-filled dictionary. It should be plain at each point of use which value is read and what it falls back to, with the parsing rule held once. Parsed results, defaults and exceptions must stay exactly as they are today.

The loop body turns one config entry into either a group or an event, and most of what it does is read optional values. The interesting part of each read is the fallback: 1 for a group's percent, dto.base_percent for an event's, dto.base_url for the url. Today the url line says that directly with a null-coalescing operator, while the two percent lines bury it at the end of a conditional that also does the null check and the culture-aware parse.

The cause is that the only lookup helper available to the loop returns text. A number therefore has to travel as a string in a local called percent, read next to subGroup and before the code knows whether the entry is a group or an event. Both branches then repeat the same expression, percent != null ? int.Parse( percent, CultureInfo.InvariantCulture ) : something. If the parsing rule ever changes, it has to change twice, and nothing makes the two copies agree.

The natural fix is a lookup that returns a nullable int, so that both percent reads take the shape the url line already has. The group says GetInt( entry, PercentKey ) ?? 1 and the event says GetInt( entry, PercentKey ) ?? dto.base_percent. The early local then has no reason to exist, and each branch reads the percent where it uses it.

I consider a helper that takes the fallback as a third argument, but I prefer the nullable return. It matches how the url is handled, and it keeps the fallback at the point of use instead of inside an argument list. It is also safer with respect to dto.base_percent, whose declared type I would otherwise have to pin to int in a parameter. With the coalescing operator the compiler works out the result type much as the present conditional does.

The user id range has the same kind of awkwardness in another form. It declares an object, calls TryGetValue, tests the result with is JObject and then casts it to JObject again on the next line. A single as conversion followed by a null check says it once. For that I want a raw lookup that returns the value or null, and GetString can sit on the same lookup, since it already treats a missing key and a stored null alike. I keep the assignment to UserIdRange conditional, because an absent range must leave whatever the EventInfo constructor set, and I do not want to assume what that default is.

Once those reads are single expressions, setting Fields, Percent and Url one statement at a time after the constructor gains nothing. An object initializer groups them with the construction and keeps the same order of evaluation: fields first, then percent, then url. If the percent does not parse, the exception still leaves before the event is stored in events.

ToFields is the remaining hand-written sequence: create a dictionary, loop, test, assign, return. It is a filter and a projection, so Where and ToDictionary describe it better, and that needs System.Linq. One difference deserves a check: the indexer overwrites a repeated key, while ToDictionary throws on one. The source is itself a dictionary keyed by the same strings, so a repeat cannot arise. A null entry must still give an empty dictionary, so that guard stays in front, and the comment about skipping null values still explains the filter.

Take an event entry whose percent is 25 and whose user id range is an object. Under the present lines GetString gives "25", the conditional parses it and info.Percent becomes 25; the range passes the is test, is cast and converted. Under the new lines GetInt gives 25, the fallback is not used, and the as conversion yields the same JObject to convert. For a group entry with no percent, the present local is null and the conditional picks 1; afterwards GetInt returns null and the coalescing operator picks 1.

The failure cases must hold too. A percent of "abc" reaches int.Parse in both versions and throws a FormatException, and so does an empty string, because only null counts as absent. A percent stored as an explicit null falls back, as it does now. A range given as text is not a JObject, so it is ignored without an error both before and after. Reading the percent later than today does not show from outside, since the lookup has no side effects and both branches still read it.

I deliberately stay with out variables declared on their own line and avoid type patterns that declare a variable. The present code is written that way, and the language level the project builds with would have to be checked before relying on newer syntax. Nullable ints, initializers and LINQ are old enough not to raise that question. Nothing public changes: the service that constructs EventConfigParser and calls Parse with the config string compiles as it is and gets the same config back.

Tests should pin the behaviour, not the helpers. Useful cases are an event and a group, each with a percent, without one and with an explicit null, checking the base percent and 1 as the respective fallbacks. I would also cover a percent that is not a number, a range that is an object against one that is plain text, and an entry with a null field and reserved keys, whose resulting fields contain neither. All of these should pass equally against the present code, which is the point of the exercise.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using EventStreaming.DTO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,13 +49,12 @@
                 var eventType = GetString( entry, EventTypeKey );
                 var group = GetString( entry, GroupKey );
                 var subGroup = GetString( entry, SubGroupKey );
-                var percent = GetString( entry, PercentKey );
 
                 if ( eventType == null )
                 {
                     // A group multiplies the percent of its events; without a percent it adds
                     // nothing.
-                    var g = new Group( ToFields( entry ), percent != null ? int.Parse( percent, CultureInfo.InvariantCulture ) : 1 );
+                    var g = new Group( ToFields( entry ), GetInt( entry, PercentKey ) ?? 1 );
                     if ( subGroup != null )
                         subGroups[ subGroup ] = g;
                     else if ( group != null )
@@ -63,14 +63,16 @@
                 }
 
                 // Groups are looked up by name, so an event without one gets an empty name.
-                var info = new EventInfo( eventType, group ?? string.Empty, subGroup ?? string.Empty );
-                info.Fields = ToFields( entry );
-                info.Percent = percent != null ? int.Parse( percent, CultureInfo.InvariantCulture ) : dto.base_percent;
-                info.Url = GetString( entry, UrlKey ) ?? dto.base_url;
+                var info = new EventInfo( eventType, group ?? string.Empty, subGroup ?? string.Empty )
+                {
+                    Fields = ToFields( entry ),
+                    Percent = GetInt( entry, PercentKey ) ?? dto.base_percent,
+                    Url = GetString( entry, UrlKey ) ?? dto.base_url
+                };
 
-                object range;
-                if ( entry.TryGetValue( UserIdRangeKey, out range ) && range is JObject )
-                    info.UserIdRange = ( (JObject)range ).ToObject<EventInfo.Range>();
+                var range = GetValue( entry, UserIdRangeKey ) as JObject;
+                if ( range != null )
+                    info.UserIdRange = range.ToObject<EventInfo.Range>();
 
                 events[ eventType ] = info;
             }
@@ -78,25 +80,37 @@
             return new EventsConfig( baseInfo, events, groups, subGroups );
         }
 
+        // The getters return null for a missing key as well as for a null value, so the caller
+        // names its fallback with "??".
+        private static object GetValue( IDictionary<string, object> entry, string key )
+        {
+            object value;
+            return entry.TryGetValue( key, out value ) ? value : null;
+        }
+
         private static string GetString( IDictionary<string, object> entry, string key )
         {
-            object value;
-            if ( !entry.TryGetValue( key, out value ) || value == null )
-                return null;
-            return Convert.ToString( value, CultureInfo.InvariantCulture );
+            var value = GetValue( entry, key );
+            return value != null ? Convert.ToString( value, CultureInfo.InvariantCulture ) : null;
+        }
+
+        private static int? GetInt( IDictionary<string, object> entry, string key )
+        {
+            var text = GetString( entry, key );
+            return text != null ? int.Parse( text, CultureInfo.InvariantCulture ) : (int?)null;
         }
 
         private static IDictionary<string, string> ToFields( IDictionary<string, object> entry )
         {
-            var fields = new Dictionary<string, string>();
             if ( entry == null )
-                return fields;
+                return new Dictionary<string, string>();
 
             // Null values are skipped: the formatter reads every field value as text.
-            foreach ( var kvp in entry )
-                if ( kvp.Value != null && !ReservedKeys.Contains( kvp.Key ) )
-                    fields[ kvp.Key ] = Convert.ToString( kvp.Value, CultureInfo.InvariantCulture );
-            return fields;
+            return entry
+                .Where( kvp => kvp.Value != null && !ReservedKeys.Contains( kvp.Key ) )
+                .ToDictionary(
+                    kvp => kvp.Key,
+                    kvp => Convert.ToString( kvp.Value, CultureInfo.InvariantCulture ) );
         }
     }
 }
